The keyboard's slide-in and slide-out behave badly when they overlap or get interrupted. A Show issued while a Hide is still running lets both animations fight over the panel, and the Hide then deactivates the keyboard anyway. Every slide also jumps to its fixed start edge instead of starting where the panel is. Releasing backspace stops every coroutine on the keyboard, which can freeze a slide halfway with the blocker stuck on. Calling Hide on a hidden keyboard only produces an error.

The last Show or Hide requested should win. Each slide should continue smoothly from the panel's current height, and a full slide should still take a quarter second. Letting go of backspace should end only the repeat. Showing a keyboard that is already open should not drop it to the bottom and replay the slide.

Show and Hide each start a coroutine, ShowYield or HideYield, and keep no record of it. Each coroutine sets the blocker active, reads halfHeight from the RectTransform, and lerps anchoredPosition.y between the two fixed edges. ShowYield goes from -halfHeight to +halfHeight and HideYield goes the other way. Progress is (realtimeSinceStartup - timer) * 4, so a slide lasts 0.25 seconds. At the end ShowYield releases the blocker and sets isVisible, while HideYield deactivates the whole object.

Nothing stops an older slide when a newer one begins, so there are three problems. First, Show during a Hide leaves two coroutines writing anchoredPosition on every frame. HideYield finishes first and calls gameObject.SetActive(false), and Unity then ends ShowYield with it. The keyboard ends up hidden even though Show was the last request, and isVisible stays false.

Second, each coroutine starts from its fixed edge, not from where the panel is. Take a height of 400, so halfHeight is 200. A Show interrupted at 0.125 seconds has the panel at y 0. The Hide that follows jumps the panel to +200 on its first frame and then slides all the way down to -200. Third, Show on an open keyboard drops it to -200 and plays the rise again.

The backspace path adds a fourth problem. BackspacePressUI(false) calls StopAllCoroutines on BrGlobals.menu.keyboard, which is probably this same keyboard. That kills the hold-to-repeat, and it also kills any slide in progress. A ShowYield cut off this way never releases the blocker and never sets isVisible. Input the scene gates on blocker.activeSelf then stays ignored for good.

Hide has one more gap. If the object is inactive, StartCoroutine cannot run, so calling Hide on a hidden keyboard only logs a Unity error.

The fix I want is one slide handle per keyboard. Show and Hide stop whatever slide is running before starting their own. The slide begins at the current anchoredPosition.y, not a fixed edge. Its duration scales with the remaining distance, so a full slide still takes the quarter second and a partial one keeps the same speed. Backspace gets its own handle and is stopped with StopCoroutine on that handle, not with StopAllCoroutines.

ShowYield and HideYield duplicate each other almost line for line. So the movement goes into one private SlideYield(bool show), and both public methods stay as thin wrappers. They are public and some other code may start them directly. ShowYield still activates the object and HideYield still clears isVisible before the slide runs.

I considered a simpler route: keep the two coroutines and make each one check a "current direction" field every frame, exiting when it no longer matches. That still lets the losing coroutine take one more frame's step. It also leaves the fixed start edges in place. A Coroutine handle with StopCoroutine is cleaner, and the file already leans on Unity's coroutine API.

I also considered giving BackspacePress a held flag to test in its loop. Someone might call BackspacePress(true) directly, though, and with a flag it would end at once. Stopping the repeat by handle keeps that method's behaviour exactly as it is, and only its comment needs to change.

The duration comes from SlideDuration * |endY - startY| / (2 * halfHeight). With halfHeight 200 and the panel at y 0, a Hide has 200 of the full 400 to travel, so it lasts 0.125 seconds and lands at -200. Before, it jumped to +200 and took 0.25 seconds. A Show on a panel already at +200 gets a duration of 0. The loop only runs while duration is above zero, so the slide snaps to the end position, releases the blocker and sets isVisible with no jump. The halfHeight > 0 guard avoids dividing by zero when the rect has no height. Mathf.Lerp still clamps perc above 1, so a late frame cannot overshoot.

A duration of 0 finishes inside StartCoroutine without yielding, and a zero-length Hide deactivates the object in that same call. The handle stored afterwards then refers to a finished coroutine. That should be harmless, because stopping a finished coroutine by its handle does nothing. To keep the handle tidy anyway, OnDisable clears slideRoutine, since Unity ends all of an object's coroutines when it is deactivated. Hide first checks activeInHierarchy. If the keyboard is not active it only sets isVisible to false and returns, because a hidden panel has nothing to slide and cannot run a coroutine.

The blocker keeps its current behaviour. Every slide turns it on, only a finished Show turns it off, and a finished Hide leaves it on under the deactivated object, as today. The scene checks blocker.activeSelf together with gameObject.activeSelf, so that contract holds. isVisible still becomes true only when a Show completes, and Hide clears it as soon as it is called.

For backspace, BackspacePressUI now stops any earlier repeat before doing anything else. A second press without a release therefore no longer stacks two repeats. When state is true it deletes one character and stores the new coroutine's handle. The repeat still runs on BrGlobals.menu.keyboard, so the handle is stopped there with StopCoroutine. If that object is deactivated while backspace is held, the handle goes stale, and stopping it later is again a no-op. The class header comment and the BackspacePress summary both named the old behaviour, so both need rewording.

Tests should cover several cases. After Show, and before the slide ends, a Hide should leave the object inactive at -halfHeight with isVisible false. A Show during a Hide should end visible at +halfHeight with the blocker off. A slide reversed halfway should start from the current y with no jump. Releasing backspace during a Show should still end with the blocker off and isVisible true. Hide on a hidden keyboard should log nothing and leave isVisible false, and Show on an open keyboard should keep y at +halfHeight throughout.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen keyboard whose key presses append to or trim a shared static string and
  * mirror it into inputField. Shift toggles the case of every key label. Show and Hide slide the
- * panel vertically over a quarter second while a blocker object is active.
+ * panel vertically from wherever it currently is, a full height taking a quarter second, while a
+ * blocker object is active. A new Show or Hide replaces any slide still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
 	
 	bool shiftFlag;
 	
+	/// <summary>
+	/// Seconds a slide across the whole height of the panel takes.
+	/// </summary>
+	const float SlideDuration = 0.25f;
+	
+	/// <summary>
+	/// The running Show or Hide slide, so a later request can stop it before starting its own.
+	/// </summary>
+	Coroutine slideRoutine;
+	
+	/// <summary>
+	/// The running hold-to-repeat of backspace, stopped on its own so slides are left alone.
+	/// </summary>
+	Coroutine backspaceRoutine;
+	
 	public void Backspace( )
 	{
 		// Relabels keys only when the shift state has changed since the last relabel. It does the
@@ -55,8 +71,8 @@
 	
 	/// <summary>
 	/// state is a by-value copy that never changes, so this repeats until stopped. After 0.5
-	/// seconds it deletes one character every 0.06 seconds, until BackspacePressUI(false) calls
-	/// StopAllCoroutines.
+	/// seconds it deletes one character every 0.06 seconds, until BackspacePressUI(false) or the
+	/// next press stops this one coroutine.
 	/// </summary>
 	public IEnumerator BackspacePress(bool state)
 	{
@@ -74,15 +90,19 @@
 	
 	public void BackspacePressUI( bool state )
 	{
-		if( state == false )
-		{
-			BrGlobals.menu.keyboard.StopAllCoroutines();
-		}
-		else
+		// Only the repeat is stopped, so a release during Show or Hide leaves the slide running,
+		// and a second press without a release does not stack a second repeat.
+		if( backspaceRoutine != null )
+		{
+			BrGlobals.menu.keyboard.StopCoroutine( backspaceRoutine );
+			backspaceRoutine = null;
+		}
+		
+		if( state )
 		{
 			// The first deletion happens at once on press; the coroutine only adds hold-to-repeat.
 			PrintSymbol("backspace");
-			BrGlobals.menu.keyboard.StartCoroutine( BackspacePress(state) );
+			backspaceRoutine = BrGlobals.menu.keyboard.StartCoroutine( BackspacePress(state) );
 		}
 	}
 	
@@ -106,37 +126,20 @@
 	}
 	public void Hide()
 	{
-		StartCoroutine(HideYield());
+		isVisible = false;
+		
+		// An inactive keyboard is already out of sight and cannot run a coroutine, so there is
+		// nothing to slide.
+		if (!gameObject.activeInHierarchy)
+			return;
+		
+		StopSlide();
+		slideRoutine = StartCoroutine(HideYield());
 	}
 	public IEnumerator HideYield()
 	{
 		isVisible = false;
-		bool stop = false;
-		float timer = Time.realtimeSinceStartup;
-		
-		blocker.SetActive(true);
-
-		RectTransform keybRT = GetComponent<RectTransform>();
-		float halfHeight = keybRT.rect.height/2;
-		while(stop == false)
-		{
-			// Multiplying by 4 makes the slide last 0.25 seconds, and Lerp clamps perc above 1.
-			// For example, a height of 400 gives a halfHeight of 200, and at 0.125 seconds the
-			// panel sits at y 0.
-			float perc = (Time.realtimeSinceStartup - timer)*4;			
-			Vector2 pos = keybRT.anchoredPosition;
-			pos.y = Mathf.Lerp(+halfHeight, -halfHeight, perc);
-			keybRT.anchoredPosition = pos;
-			
-			if(perc >= 1)
-				stop = true;
-			yield return null;
-		}
-		Vector2 endPos = keybRT.anchoredPosition;
-		endPos.y = -halfHeight;
-		keybRT.anchoredPosition = endPos;
-		
-		gameObject.SetActive(false);
+		return SlideYield(false);
 	}
 	
 	
@@ -192,38 +195,76 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
-		StartCoroutine(ShowYield());
+		StopSlide();
+		slideRoutine = StartCoroutine(ShowYield());
 	}
 	
 	public IEnumerator ShowYield()
 	{
-		bool stop = false;
-		float timer = Time.realtimeSinceStartup;
-		
 		gameObject.SetActive(true);
+		return SlideYield(true);
+	}
+	
+	/// <summary>
+	/// Stops the slide started by the last Show or Hide, leaving the panel where it is.
+	/// </summary>
+	void StopSlide()
+	{
+		if (slideRoutine != null)
+		{
+			StopCoroutine(slideRoutine);
+			slideRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the panel from its current height to the open (+halfHeight) or closed (-halfHeight)
+	/// position. A full slide takes SlideDuration and a shorter distance proportionally less, so
+	/// a slide that reverses one cut short keeps the same speed.
+	/// </summary>
+	IEnumerator SlideYield(bool show)
+	{
 		blocker.SetActive(true);
 		
 		RectTransform keybRT = GetComponent<RectTransform>();
 		float halfHeight = keybRT.rect.height/2;
-		while(stop == false)
-		{
-			float perc = (Time.realtimeSinceStartup - timer)*4;			
+		float startY = keybRT.anchoredPosition.y;
+		float endY = show ? +halfHeight : -halfHeight;
+		
+		// For example, a height of 400 gives a halfHeight of 200; a hide that starts at y 0 has
+		// 200 of the full 400 to travel and so lasts 0.125 seconds. A panel already at its end
+		// gets no duration and snaps there at once.
+		float duration = 0;
+		if (halfHeight > 0)
+			duration = SlideDuration * Mathf.Abs(endY - startY) / (2*halfHeight);
+		
+		float timer = Time.realtimeSinceStartup;
+		while (duration > 0)
+		{
+			// Lerp clamps perc above 1, so a late frame cannot overshoot.
+			float perc = (Time.realtimeSinceStartup - timer) / duration;
 			Vector2 pos = keybRT.anchoredPosition;
-			pos.y = Mathf.Lerp(-halfHeight, +halfHeight, perc);
+			pos.y = Mathf.Lerp(startY, endY, perc);
 			keybRT.anchoredPosition = pos;
 			
-			if(perc >= 1)
-				stop = true;
-
+			if (perc >= 1)
+				break;
 			yield return null;
 		}
 		Vector2 endPos = keybRT.anchoredPosition;
-		endPos.y = halfHeight;
+		endPos.y = endY;
 		keybRT.anchoredPosition = endPos;
 		
-		// The blocker is released and isVisible set only after the slide ends.
-		blocker.SetActive(false);
-		isVisible = true;
+		if (show)
+		{
+			// The blocker is released and isVisible set only after the slide ends.
+			blocker.SetActive(false);
+			isVisible = true;
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
 	}
 	public void Start()
 	{
@@ -236,6 +277,12 @@
 	
 	public void Update()
 	{
+	}
+	
+	public void OnDisable()
+	{
+		// Unity ends this object's coroutines when it is deactivated, so the slide handle is over.
+		slideRoutine = null;
 	}
 	
 	public void UpdateButtonSymbols()
